DatabaseConnection and DatabaseTransaction each carry their own copy of the "release the connection exactly once on dispose" logic: the release delegate field, the Interlocked flag and the guard. The two copies already differ in shape (one guards with == 0, the other returns early and uses try/finally), which invites drift. Callers should see identical disposal behaviour with that logic written once.

Both wrapper classes hold an Action<IDbConnection> release delegate and an int _disposed flag. Each implements Dispose by calling Interlocked.Exchange to make sure only the first call does any work. DatabaseConnection simply calls _release(Connection) when the exchange returns 0. DatabaseTransaction returns early on a non-zero exchange, rolls back if _committed is false, disposes the transaction inside a try, and releases the connection in the finally. The guarantee is the same in both, the first Dispose hands the connection back once, but it is written twice, and the flag comment sits on only one of the copies.

I want an abstract base between DatabaseQueryable and the two wrappers. It owns the release delegate and the flag, and it implements Dispose once: exchange the flag, run an overridable cleanup hook inside try, release the connection in finally. DatabaseConnection keeps the default empty hook. DatabaseTransaction overrides it with the rollback-if-uncommitted and transaction dispose. I considered pushing the release delegate into DatabaseQueryable itself. That would change the protected constructor every other derivation of DatabaseQueryable goes through, and it would make a queryable that does not own its connection pay for disposal. A separate base keeps DatabaseQueryable untouched. The public constructors of DatabaseConnection and DatabaseTransaction keep their exact signatures, so SQLiteDatabase, which builds a DatabaseConnection with DbTypeMap.GetDbType and its release delegate, still compiles. So does SQLiteDatabaseTransaction, which derives from DatabaseTransaction. MaxInsertBatchSize, QueryBatchSize and Commit stay where they are.

For DatabaseConnection, putting the release in a finally after an empty hook changes nothing observable. For the transaction, the order stays rollback, transaction dispose, then release, with the release still guaranteed when Rollback or Dispose throws. Take a transaction disposed without Commit and then disposed again. Today the first call rolls back, disposes the transaction and releases; the second sees _disposed already 1 and returns. With the shared base, the first call runs the hook, which rolls back and disposes, then releases; the second call is stopped by the same exchange. Now take a committed transaction whose Commit succeeded. Today and afterwards, Rollback is skipped, the transaction is disposed and the connection released once. If the release delegate itself throws on a plain connection, the flag is already 1 in both versions, so a retry of Dispose does nothing.

One thing to watch: Dispose moves to the base and is still non-virtual, the same as today. If SQLiteDatabaseTransaction probably hides or reimplements Dispose, that still compiles, but it should be checked. The Connection property's comment says the wrappers pass it to their release delegate. That is still true, since the shared base does it for them. The flag's explanatory comment moves with the field, and the transaction's comments move into the hook.

A test should pin down three things. Disposing either wrapper twice invokes the release delegate exactly once. An uncommitted transaction is rolled back before its connection is released. A throwing Rollback still releases the connection and lets the exception through. The existing SQLite storage tests that insert through a transaction cover the commit path.

@@ -147,28 +147,56 @@
     }
 
     /// <summary>
+    /// A queryable that owns its connection; the first Dispose runs the cleanup hook and then
+    /// hands the connection to the release delegate.
+    /// </summary>
+    public abstract class ReleasableDatabaseQueryable : DatabaseQueryable, IDisposable
+    {
+        private readonly Action<IDbConnection> _release;
+        /// <summary>
+        /// Int flag for Interlocked: 0 while live, 1 once disposed.
+        /// </summary>
+        private int _disposed;
+
+        protected ReleasableDatabaseQueryable(ISqlDatabase database, IDbConnection connection, IDbTransaction transaction, Func<Type, DbType> getDbType, Action<IDbConnection> release)
+            : base(database, connection, transaction, getDbType)
+        {
+            _release = release;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose, even among concurrent calls, gets past here, so the
+            // connection is never handed back twice.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+            try
+            {
+                BeforeRelease();
+            }
+            finally
+            {
+                // In finally so the connection goes back even when the cleanup throws.
+                _release(Connection);
+            }
+        }
+
+        /// <summary>
+        /// Runs once, before the connection is released; does nothing by default.
+        /// </summary>
+        protected virtual void BeforeRelease()
+        {
+        }
+    }
+
+    /// <summary>
     /// An open connection; disposing it hands the connection to the release delegate.
     /// </summary>
-    public class DatabaseConnection : DatabaseQueryable, IDatabaseConnection
-    {
-        private readonly Action<IDbConnection> _release;
-        /// <summary>
-        /// Int flag for Interlocked: 0 while live, 1 once disposed.
-        /// </summary>
-        private int _disposed;
-
+    public class DatabaseConnection : ReleasableDatabaseQueryable, IDatabaseConnection
+    {
         public DatabaseConnection(ISqlDatabase database, IDbConnection connection, Func<Type, DbType> getDbType, Action<IDbConnection> release)
-            : base(database, connection, null, getDbType)
-        {
-            _release = release;
-        }
-
-        public void Dispose()
-        {
-            // Only the first Dispose, even among concurrent calls, runs the release delegate, so
-            // the connection is never handed back twice.
-            if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                _release(Connection);
+            : base(database, connection, null, getDbType, release)
+        {
         }
     }
 
@@ -176,18 +204,15 @@
     /// A transaction on its own connection; disposing it without Commit rolls it back, then the
     /// connection goes to the release delegate.
     /// </summary>
-    public class DatabaseTransaction : DatabaseQueryable, IDatabaseTransaction
+    public class DatabaseTransaction : ReleasableDatabaseQueryable, IDatabaseTransaction
     {
         private readonly IDbTransaction _transaction;
-        private readonly Action<IDbConnection> _release;
         private bool _committed;
-        private int _disposed;
 
         public DatabaseTransaction(ISqlDatabase database, IDbTransaction transaction, Func<Type, DbType> getDbType, Action<IDbConnection> release)
-            : base(database, transaction.Connection, transaction, getDbType)
+            : base(database, transaction.Connection, transaction, getDbType, release)
         {
             _transaction = transaction;
-            _release = release;
         }
 
         protected virtual int MaxInsertBatchSize => 100;
@@ -201,23 +226,13 @@
             _committed = true;
         }
 
-        public void Dispose()
-        {
-            if (Interlocked.Exchange(ref _disposed, 1) != 0)
-                return;
-            try
-            {
-                // Uncommitted work is rolled back here, so leaving a using block by an exception
-                // undoes it.
-                if (!_committed)
-                    _transaction.Rollback();
-                _transaction.Dispose();
-            }
-            finally
-            {
-                // In finally so the connection goes back even when Rollback or Dispose throws.
-                _release(Connection);
-            }
+        protected override void BeforeRelease()
+        {
+            // Uncommitted work is rolled back here, so leaving a using block by an exception
+            // undoes it; the base releases the connection even when Rollback or Dispose throws.
+            if (!_committed)
+                _transaction.Rollback();
+            _transaction.Dispose();
         }
     }
 
